The build check for resource keys accepts a StaticResource whenever its key stands anywhere in the same XAML file, even in the Resources of a neighbouring element or inside a template. WPF does not find such a key, so the window fails as it loads while the check stays green. The same looseness covers what a merged dictionary or the application offers, and what a class finds through its own lookups. Please make the check hold each of these to the keys really in reach, say when a key exists in the file but out of reach, and pin the reach rules with cases of their own.

The check exists because the windows do not open in the build, so a wrong resource key has to be caught by reading the XAML. For each XAML file it gathers one flat set, `near`, from `Keys`, and a StaticResource passes when its key is in that set or among the application's. `Keys` takes every `x:Key` from all descendants of the document. Where in the tree the key stands is lost at that point, and that is the cause of the weakness.

WPF resolves a StaticResource while the XAML loads. It walks outwards through the elements around the use, looks into the Resources of each, and then tries the application. A key held by a `Grid.Resources` serves what stands in that Grid. A TextBlock beside the Grid does not see it and the load throws. The present lines treat both the same.

Take a window whose Grid holds `OfGrid` in its Resources, with one TextBlock inside the Grid and one beside it, both naming `{StaticResource OfGrid}`. Today `near` holds `OfGrid` for the whole file, so neither use is reported. With the new lines the inner one finds the key on its ancestor and stays silent. The outer one has only the panel and the window around it, neither of which holds the key, and it is reported as `StaticResource OfGrid (defined in the file, out of its reach)`.

I keep the key together with the element it serves. For a keyed element that is the parent of the nearest enclosing element whose name ends in `.Resources`, since `Grid.Resources` always sits directly under its Grid. When there is no such element, as in a dictionary file, it is the root. A lookup from that element to its keys then answers the question with a walk over the ancestors of the use.

The walk starts at the parent of the element and not at the element itself. An attribute such as `Background="{StaticResource b}"` on a Grid is set before the `Grid.Resources` below it is read, so the Grid's own keys come too late for it. The property element form still works, because there the StaticResource is an element with the Grid among its ancestors.

I could go further and require the key to stand earlier in the document than its use. I leave that out. WPF advises against forward references within one dictionary, but it does not promise that each of them fails, and a check that reports a page which loads would soon be distrusted. Leaving out the element's own Resources covers the one ordering case I am sure of.

A DynamicResource is another matter. It is looked up later and again when the content is moved, so the elements it is put into count as well. It keeps its generous rule: any key of its own file, of the application or of the program. I keep the file's keys in that rule because they include those of merged dictionaries, and a dictionary owned by another program is not necessarily covered by `anyKeys`, which is filled from this program's own documents.

Merging needs the same care. `Keys` should mean what a file offers to whoever merges it, which is only what its root holds. A brush in the Resources of a Border inside a template is private to that template, and neither the merging window nor the application sees it. Since the application's keys come from `Keys` as well, they narrow in the same way without a rule of their own.

There is a trap in the `seen` set. It is shared across all merges and a file already visited yields nothing. While everything lands in one flat set that is harmless, because the first visit has added the keys. Once keys belong to elements, a dictionary merged under two sibling Grids would give its keys to the first and leave the second empty, and correct XAML would be reported. Each merge therefore gets its own copy of the set, which then only stops a dictionary from merging itself in a circle.

The code side uses the same flat set. `FindResource` called bare or on `this` starts at the root of the class's XAML and goes outwards, so keys held deeper inside are out of its reach. With the narrower `Keys`, `near` becomes just that, plus the keys the file itself puts into a Resources, which are still added as before.

That narrowing would be unfair to one form. `Receiver` returns null for a bare call, but also for `((Grid)sender).FindResource(...)`, because no identifier stands directly before the dot. Such a call may well start at an inner element. I let `Receiver` return an empty string when a dot is there without a name, and for those calls I allow any key of the class's XAML, which is close to what they get now. Named elements keep the wide rule of any key in the program, since I do not try to find out which element a field stands for.

The message matters too. A bare `StaticResource OfGrid` sends the reader to search the file, where the key is plainly present, and the check looks wrong. The added words say that the key exists and is out of reach, so the cure is to move it outwards. Keys that stand nowhere in the file keep the present text.

The rules deserve cases that do not depend on what the built programs happen to contain. The walk and the grouping work on a plain `XDocument`, with the merging passed in as a function, so a small window written in the test is enough. The cases should cover a use inside and beside the Grid, a merged dictionary seen from both, the Grid's own attribute, and a template that sees outwards while nothing sees into it. The root's keys and the forms of `Receiver`, including the bracketed and indexed ones, get cases as well.

What remains to be checked is whether the programs' own XAML passes under the stricter rule. It probably does, as a page that breaks it could not load. If something is reported, it is a window that fails when opened, and the XAML is what has to change, not the rule.

@@ -51,6 +51,80 @@
         }
 
         /// <summary>
+        /// The reach that check gives a StaticResource: the Resources of the elements around it,
+        /// with the dictionaries merged there; not those of a sibling, nor of a template, nor of the
+        /// very element whose attribute it is, which are read after the attribute.
+        /// </summary>
+        [Theory]
+        [InlineData("inside", "OfWindow", true)]
+        [InlineData("inside", "OfGrid", true)]
+        [InlineData("inside", "Colors.xaml", true)]
+        [InlineData("inside", "OfTemplate", false)]
+        [InlineData("beside", "OfWindow", true)]
+        [InlineData("beside", "OfGrid", false)]
+        [InlineData("beside", "Colors.xaml", false)]
+        [InlineData("grid", "OfWindow", true)]
+        [InlineData("grid", "OfGrid", false)]
+        [InlineData("templated", "OfWindow", true)]
+        [InlineData("templated", "OfTemplate", true)]
+        [InlineData("templated", "OfGrid", false)]
+        public void AStaticResourceReachesTheResourcesAroundIt(string user, string key, bool reached)
+        {
+            XDocument window = SampleWindow();
+            XElement use = window.Descendants().Single(e => (string)e.Attribute("Tag") == user);
+            Assert.Equal(reached, Reaches(Scopes(window, source => new[] { source }), use, key));
+        }
+
+        [Fact]
+        public void TheKeysOfTheRootLeaveOutThoseHeldInside()
+        {
+            XDocument window = SampleWindow();
+            Assert.Equal(new[] { "OfWindow", "Template" }, Scopes(window, source => new[] { source })[window.Root]);
+        }
+
+        [Theory]
+        [InlineData("x = FindResource(", null)]
+        [InlineData("x = this.FindResource(", "this")]
+        [InlineData("x = Application.Current.FindResource(", "Current")]
+        [InlineData("x = ((Grid)sender).FindResource(", "")]
+        [InlineData("x = row.Children[0].FindResource(", "")]
+        public void TheReceiverOfALookupIsTold(string code, string receiver)
+        {
+            Assert.Equal(receiver, Receiver(code, code.IndexOf("FindResource", StringComparison.Ordinal)));
+        }
+
+        /// <summary>
+        /// A window with Resources of its own, of a grid (which merges a dictionary) and inside a
+        /// template; the Tags name the elements that look keys up.
+        /// </summary>
+        static XDocument SampleWindow()
+        {
+            return XDocument.Parse("<Window xmlns:x='" + Xaml.NamespaceName + @"'>
+  <Window.Resources>
+    <SolidColorBrush x:Key='OfWindow' />
+    <ControlTemplate x:Key='Template'>
+      <Border>
+        <Border.Resources><SolidColorBrush x:Key='OfTemplate' /></Border.Resources>
+        <TextBlock Tag='templated' />
+      </Border>
+    </ControlTemplate>
+  </Window.Resources>
+  <StackPanel>
+    <Grid Tag='grid'>
+      <Grid.Resources>
+        <ResourceDictionary>
+          <ResourceDictionary.MergedDictionaries><ResourceDictionary Source='Colors.xaml' /></ResourceDictionary.MergedDictionaries>
+          <SolidColorBrush x:Key='OfGrid' />
+        </ResourceDictionary>
+      </Grid.Resources>
+      <TextBlock Tag='inside' />
+    </Grid>
+    <TextBlock Tag='beside' />
+  </StackPanel>
+</Window>");
+        }
+
+        /// <summary>
         /// Every type that the XAML of the three programs names as prefix:Type.Member in a Command
         /// or an x:Static stands, with that member, in the assembly its prefix maps to (the
         /// program's own when the clr-namespace names none): they are looked up as the XAML loads,
@@ -157,17 +231,20 @@
                 foreach (string baml in docs.Keys)
                 {
                     string where = Path.GetDirectoryName(project) + "/" + xamlOf[baml];
-                    var near = new HashSet<string>(Keys(baml, new HashSet<string>(), programs));
+                    ILookup<XElement, string> scopes = ScopesIn(baml, new HashSet<string> { baml }, programs);
+                    var whole = new HashSet<string>(scopes.SelectMany(s => s));
                     foreach (XElement e in docs[baml].Descendants())
                     {
                         var uses = e.Attributes().SelectMany(a => Markup.Matches(a.Value).Cast<Match>()).Select(m => new { Dynamic = m.Groups[1].Value == "DynamicResource", Key = m.Groups[2].Value }).ToList();
                         if ((e.Name.LocalName == "StaticResource" || e.Name.LocalName == "DynamicResource") && e.Attribute("ResourceKey") != null)
                             uses.Add(new { Dynamic = e.Name.LocalName == "DynamicResource", Key = e.Attribute("ResourceKey").Value });
-                        // A StaticResource is looked up as the XAML loads: in its own file and the
-                        // application; a DynamicResource also in the elements the content is put in.
+                        // A StaticResource is looked up as the XAML loads: in the Resources of the
+                        // elements around it and the application's; a DynamicResource also in the
+                        // elements the content is put in, so any key of its file or program will do.
                         foreach (var use in uses)
-                            if (!near.Contains(use.Key) && !appKeys.Contains(use.Key) && !(use.Dynamic && anyKeys.Contains(use.Key)))
-                                missing.Add(where + ": " + (use.Dynamic ? "DynamicResource " : "StaticResource ") + use.Key);
+                            if (!appKeys.Contains(use.Key) && !(use.Dynamic ? whole.Contains(use.Key) || anyKeys.Contains(use.Key) : Reaches(scopes, e, use.Key)))
+                                missing.Add(where + ": " + (use.Dynamic ? "DynamicResource " : "StaticResource ") + use.Key
+                                    + (whole.Contains(use.Key) ? " (defined in the file, out of its reach)" : ""));
                         foreach (XAttribute a in e.Attributes().Where(a => a.Name.Namespace == XNamespace.None && UriLike.IsMatch(a.Value)))
                             if (!Resolves(programs, a.Value, a.Name.LocalName == "StartupUri" ? "" : Folder(baml)))
                                 missing.Add(where + ": " + a.Name.LocalName + "=\"" + a.Value + "\"");
@@ -176,19 +253,26 @@
 
                 foreach (var file in code)
                 {
-                    // The XAML of the class the file is part of: its keys are the element's own.
+                    // The XAML of the class the file is part of: the keys of its root are the
+                    // class's own (near), the others are those of elements in it (inside).
                     string own = OwnXaml(file.Value);
                     var near = new HashSet<string>(own == null ? Enumerable.Empty<string>() : Keys(own, new HashSet<string>(), programs));
                     var lookups = Lookup.Matches(file.Value).Cast<Match>().ToLookup(m => m.Groups["set"].Success && !m.Groups["m"].Success);
                     near.UnionWith(lookups[true].SelectMany(m => KeyValues(file.Value, m.Groups["k"].Value, 0)));
+                    var inside = new HashSet<string>(near);
+                    if (own != null)
+                        inside.UnionWith(ScopesIn(own, new HashSet<string> { own }, programs).SelectMany(s => s));
                     foreach (Match m in lookups[false])
                     {
                         string receiver = m.Groups["m"].Value == "GetSolidColorBrushResource" ? "Current" : Receiver(file.Value, m.Index);
                         foreach (string key in KeyValues(file.Value, m.Groups["k"].Value, 0))
                         {
-                            // Application.Current's lookups reach the application only; an element's
-                            // own ones its XAML too; another element's, any key of the program.
-                            bool found = appKeys.Contains(key) || (receiver == "this" || receiver == null ? near.Contains(key) : receiver != "Current" && anyKeys.Contains(key));
+                            // Application.Current's lookups reach the application only; the class's
+                            // own ones the root of its XAML too; those on an expression, which may
+                            // be an element in it, all of that XAML; another element's, any key of
+                            // the program.
+                            bool found = appKeys.Contains(key) || (receiver == "this" || receiver == null ? near.Contains(key)
+                                : receiver == "" ? inside.Contains(key) : receiver != "Current" && anyKeys.Contains(key));
                             if (!found)
                                 missing.Add(file.Key + ": " + m.Value.Trim());
                         }
@@ -224,23 +308,28 @@
             }
 
             /// <summary>
-            /// The keys a XAML file defines, with those of the dictionaries it merges.
+            /// The keys the root of a XAML file holds, with those of the dictionaries it merges: what
+            /// the file offers to one that merges it, and to the class it is the XAML of.
             /// </summary>
             IEnumerable<string> Keys(string baml, HashSet<string> seen, Program[] programs)
             {
-                if (!seen.Add(baml))
-                    return Enumerable.Empty<string>();
-                var keys = docs[baml].Descendants().SelectMany(KeysOf).ToList();
-                foreach (XElement merge in docs[baml].Descendants().Where(e => e.Name.LocalName == "ResourceDictionary" && e.Attribute("Source") != null))
-                {
-                    string name = Resolve(programs, merge.Attribute("Source").Value, Folder(baml), out Program owner);
-                    if (owner != null && owner.docs.ContainsKey(name))
-                        keys.AddRange(owner.Keys(name, seen, programs));
-                }
-                return keys;
-            }
-
-            static IEnumerable<string> KeysOf(XElement e)
+                return seen.Add(baml) ? ScopesIn(baml, seen, programs)[docs[baml].Root] : Enumerable.Empty<string>();
+            }
+
+            /// <summary>
+            /// The keys of a XAML file by the element that holds them. Each merge goes on with its own
+            /// copy of the files seen, as two elements may merge the same dictionary.
+            /// </summary>
+            ILookup<XElement, string> ScopesIn(string baml, HashSet<string> seen, Program[] programs)
+            {
+                return Scopes(docs[baml], source =>
+                {
+                    string name = Resolve(programs, source, Folder(baml), out Program owner);
+                    return owner != null && owner.docs.ContainsKey(name) ? owner.Keys(name, new HashSet<string>(seen), programs) : Enumerable.Empty<string>();
+                });
+            }
+
+            public static IEnumerable<string> KeysOf(XElement e)
             {
                 XAttribute key = e.Attribute(Xaml + "Key");
                 if (key != null && !key.Value.StartsWith("{"))
@@ -424,13 +513,41 @@
         }
 
         /// <summary>
-        /// The identifier before the member the lookup calls ("Current", "this", an element), or
-        /// null when it is called on the class itself.
+        /// The identifier before the member the lookup calls ("Current", "this", an element), ""
+        /// when an expression stands there (a cast, a call, an index), or null when it is called on
+        /// the class itself.
         /// </summary>
         static string Receiver(string code, int index)
         {
-            Match m = Regex.Match(code.Substring(Math.Max(0, index - 200), Math.Min(index, 200)), @"(\w+)\s*\.\s*$");
-            return m.Success ? m.Groups[1].Value : null;
+            Match m = Regex.Match(code.Substring(Math.Max(0, index - 200), Math.Min(index, 200)), @"(\w*)[^\w.]*\.\s*$");
+            if (!m.Success)
+                return null;
+            return Regex.IsMatch(m.Value, @"^\w+\s*\.") ? m.Groups[1].Value : "";
+        }
+
+        /// <summary>
+        /// The keys of a XAML document by the element that holds them: the one whose Resources they
+        /// stand in, or the root (of a dictionary). The keys of a merged dictionary, given by its
+        /// Source, are held where it is merged.
+        /// </summary>
+        static ILookup<XElement, string> Scopes(XDocument doc, Func<string, IEnumerable<string>> merged)
+        {
+            return doc.Descendants().SelectMany(e =>
+            {
+                XElement resources = e.Ancestors().FirstOrDefault(a => a.Name.LocalName.EndsWith(".Resources"));
+                XElement holder = resources == null ? doc.Root : resources.Parent;
+                bool merges = e.Name.LocalName == "ResourceDictionary" && e.Attribute("Source") != null;
+                return Program.KeysOf(e).Concat(merges ? merged(e.Attribute("Source").Value) : Enumerable.Empty<string>())
+                    .Select(key => new KeyValuePair<XElement, string>(holder, key));
+            }).ToLookup(p => p.Key, p => p.Value);
+        }
+
+        /// <summary>
+        /// Whether a StaticResource of the element finds the key in the elements around it.
+        /// </summary>
+        static bool Reaches(ILookup<XElement, string> scopes, XElement user, string key)
+        {
+            return user.Ancestors().Any(a => scopes[a].Contains(key));
         }
 
         /// <summary>
